A provision request that arrives through data contract deserialization is not equivalent to one built with `new`. If the message leaves out a member, for example Observacion, the matching backing field stays null. It should be the usual empty Field carrying its column, type, table and label. Code that then works with that Field fails far from the cause. A member absent from the message should end up exactly as it is on a newly constructed request. Members that are present, including those sent explicitly as null, must keep arriving as they do today, and the message format must not change.

Each of the eight Field members gets its value from an initializer on its declaration. That is what ties `_Observacion` to `PRVOBSERV`, `DbType.String`, the `DGTPROVIS` table and the label "Observación". The arrangement assumes that every instance comes into being through a constructor, because C# runs instance initializers only as part of construction. The public parameterless constructor and the one taking `SerializationInfo` both meet that assumption, and the comment on the second even relies on it.

The data contract route does not meet it. `DataContractSerializer` allocates an uninitialized object and then assigns the members it finds in the message. No constructor runs, so no initializer runs either, and anything the message omits keeps the CLR default, which for a Field is null. None of the members is marked as mandatory in the contract as far as the surrounding attributes go, so an omission passes silently. This matters in practice because the service contract takes this type as the argument of `BeginAdd`, and `EntPedidoRequest` carries a list of them.

A concrete case: a message supplies everything except Observacion. Today the object ends up with `_Observacion` equal to null, so the first dereference throws a `NullReferenceException`, and the information that the column is `PRVOBSERV` is gone. With the new behaviour `_Observacion` holds a Field built from `PRVOBSERV`, `DbType.String`, `DGTPROVIS` and "Observación", the same as after `new EntExpedienteProvisionRequest()`. The seven members that are in the message are assigned over their fresh counterparts and come out as they do now.

The runtime has a hook for exactly this moment: a method marked `[OnDeserializing]` runs after the object is allocated and before any member is assigned. Filling the eight fields there gives the right order, defaults first and message content on top. The attribute lives in `System.Runtime.Serialization`, which already supplies `SerializationInfo` and `StreamingContext` here, so no further import is needed.

I consider the later hook, `[OnDeserialized]`, with a check for null on each field. It would also replace a member that the sender transmits explicitly as null. A sender that assigns null to Fecha currently produces a null Fecha on the receiving side, and I want that round trip to stay faithful. With the earlier hook, an explicit null for Fecha gives null before and after, while a missing Fecha changes from null to a Field on `PRVFECHA`. That separates "not mentioned" from "deliberately null", which is the distinction the task draws.

The definitions must not exist twice. Copying eight constructor calls into the hook would invite the two sets to drift, and a wrong column constant in one of them would be hard to spot. So each definition moves into a small private static method, and both the initializer and the hook call it. The arguments are carried over unchanged, including the flags `false, true, true, true` on Codigo and `false, false, false, true` on TipoOrigen.

Moving all the assignments into one instance method called from both constructors would be shorter, but it shifts the moment at which the fields are set. Initializers run before the base constructor, whereas a call in the constructor body runs after it. If `GenericModel` looks at the properties while it is being constructed, which I think is unlikely but would have to check, that shift would matter. Keeping initializers on the declarations avoids the question altogether for every instance made with a constructor.

The formatter route needs a thought as well, since a formatter honours the same attribute. There the hook fills the fields first. If the `SerializationInfo` constructor follows, its initializers simply build new Fields before `SetSerializedValues` runs, so that method receives the same starting state as today. The cost is eight short-lived objects. The hook is private and returns void with a single `StreamingContext` parameter, which is the signature the serializers require, and it is not a data member, so the contract itself gains nothing.

Some comments have to follow the code. The remark about Codigo having a different flag set belongs next to the place where the flags now stand. The header and the constructor comment should say that data contracts bypass the constructors, because that is the fact a maintainer would need before adding a ninth Field.

A test should push a message through `DataContractSerializer` with one member element removed and assert that the property is not null and matches the one on a new request. Repeating that for each of the eight members guards against a forgotten assignment in the hook. Two further cases are worth pinning: a complete message whose values all survive, and a message with an explicit null for Fecha that still yields null. Two instances deserialized from incomplete messages should also hold distinct Field objects, since a shared one would leak values between requests.

@@ -4,7 +4,8 @@
  * DbType, the table and a label. Its attributes declare the checks: numeric checks on the
  * expediente code, concept and amount, a date check on Fecha, and length limits on the strings.
  * Serialization goes through DataMember for data contracts and through the SerializationInfo
- * constructor and GetObjectData for ISerializable formatters.
+ * constructor and GetObjectData for ISerializable formatters. Data contracts create the object
+ * without running any constructor, so RestaurarCampos builds the Field members for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,18 +22,14 @@
     [DataContractAttribute]
     public class EntExpedienteProvisionRequest : GenericModel
     {
-        /// <summary>
-        /// Codigo is the only Field here built with a different flag set than CodigoExpediente and
-        /// Delegacion, and its property declares no validator attributes.
-        /// </summary>
-        private Field _Codigo = new Field(DataBasePropierties.COBPRVID, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Código", false, true, true, true);
-        private Field _CodigoExpediente = new Field(DataBasePropierties.EXPCODINT, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Código Expediente", false, true, false, true);
-        private Field _Delegacion = new Field(DataBasePropierties.PRVDELEGA, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Delegación", false, true, false, true);
-        private Field _CodigoCobroOPago = new Field(DataBasePropierties.PRVNUMERO, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Código Concepto");
-        private Field _Fecha = new Field(DataBasePropierties.PRVFECHA, System.Data.DbType.DateTime, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Fecha");
-        private Field _Importe = new Field(DataBasePropierties.PRVIMPORT, System.Data.DbType.Double, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Importe");
-        private Field _Observacion = new Field(DataBasePropierties.PRVOBSERV, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Observación");
-        private Field _TipoOrigen = new Field(DataBasePropierties.PRVORIGEN, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Tipo Origen", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _CodigoExpediente = CrearCodigoExpediente();
+        private Field _Delegacion = CrearDelegacion();
+        private Field _CodigoCobroOPago = CrearCodigoCobroOPago();
+        private Field _Fecha = CrearFecha();
+        private Field _Importe = CrearImporte();
+        private Field _Observacion = CrearObservacion();
+        private Field _TipoOrigen = CrearTipoOrigen();
 
         public EntExpedienteProvisionRequest()
         {
@@ -41,11 +38,30 @@
         /// Deserialization constructor. It is public here, whereas the folder and file request
         /// types declare theirs protected, so any caller can invoke it directly. Field initializers
         /// run first, so SetSerializedValues receives an object whose Field members already exist.
+        /// Data contract deserialization does not pass through here; see RestaurarCampos.
         /// </summary>
         public EntExpedienteProvisionRequest(SerializationInfo info, StreamingContext context)
         {
             SetSerializedValues(info, this);
         }
+        /// <summary>
+        /// Runs before any member is deserialized. Data contracts skip constructors and field
+        /// initializers, so without this a member absent from the message would stay null. Members
+        /// present in the message are assigned afterwards and replace these.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarCampos(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoExpediente = CrearCodigoExpediente();
+            _Delegacion = CrearDelegacion();
+            _CodigoCobroOPago = CrearCodigoCobroOPago();
+            _Fecha = CrearFecha();
+            _Importe = CrearImporte();
+            _Observacion = CrearObservacion();
+            _TipoOrigen = CrearTipoOrigen();
+        }
+
         #region Propertys
 
         [DataMember]
@@ -158,5 +174,22 @@
         }
         #endregion
 
+        #region Definicion de campos
+
+        /// <summary>
+        /// Codigo is the only Field here built with a different flag set than CodigoExpediente and
+        /// Delegacion, and its property declares no validator attributes.
+        /// </summary>
+        private static Field CrearCodigo() { return new Field(DataBasePropierties.COBPRVID, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Código", false, true, true, true); }
+        private static Field CrearCodigoExpediente() { return new Field(DataBasePropierties.EXPCODINT, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Código Expediente", false, true, false, true); }
+        private static Field CrearDelegacion() { return new Field(DataBasePropierties.PRVDELEGA, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Delegación", false, true, false, true); }
+        private static Field CrearCodigoCobroOPago() { return new Field(DataBasePropierties.PRVNUMERO, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Código Concepto"); }
+        private static Field CrearFecha() { return new Field(DataBasePropierties.PRVFECHA, System.Data.DbType.DateTime, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Fecha"); }
+        private static Field CrearImporte() { return new Field(DataBasePropierties.PRVIMPORT, System.Data.DbType.Double, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Importe"); }
+        private static Field CrearObservacion() { return new Field(DataBasePropierties.PRVOBSERV, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Observación"); }
+        private static Field CrearTipoOrigen() { return new Field(DataBasePropierties.PRVORIGEN, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTPROVIS, "Tipo Origen", false, false, false, true); }
+
+        #endregion
+
     }
 }
